When listening stats are saved, the rule for which version record they belong to (the text version for synthetic voice, the audio version for recorded audio) is spelled out separately for the access dates, the saved stats and the check that drops stats of another publication. If these drift apart, time could be credited to the wrong record. State the rule once and keep saving behaviour exactly as it is.

The choice between _document and _audio depends only on _audio.IsArtificialVoice, yet it is made three times. StopAndSaveStats branches on it to set LastAccess and LastModificationDate and to save the record, with two bodies that differ only in the field they touch. A few lines later the same condition appears as a ternary in the SaveStats call. ClearLocalStats then encodes it again as a pair of mutually exclusive conditions, each comparing _stats.Document.Id with a different field. The comments already admit the coupling: one says the publication passed to SaveStats is the one ClearLocalStats compares against, the other that the check mirrors that choice. Nothing but those comments keeps them in step.

I want one small private method that returns the record the stats belong to, placed next to ClearLocalStats. StopAndSaveStats asks for it once, holds it in a local, stamps both dates on it, saves it and hands the same reference to SaveStats. ClearLocalStats compares the stats' document id with the id of whatever that method returns. I considered computing the record up front and passing it into ClearLocalStats, but that method has its own guard for a missing document or audio, so the caller would have to repeat the null checks before it could choose. A field holding the chosen record is worse still, since it would be one more thing to keep in step with _document and _audio.

Two cases show that the check is equivalent. Take a document with id 10 and an audio with id 20, while _stats.Document.Id is 10. With synthetic voice, the present first condition compares 10 with 10 and fails, and the second fails because the voice is artificial, so _stats is kept; the new comparison is also 10 against 10 and keeps it. With recorded audio, the present second condition finds 10 different from 20 and nulls _stats; the new code picks the audio, compares 10 with 20 and nulls it too.

The details around this need to stay put. ClearLocalStats returns early when _document, _audio or _stats is null, and the new method is called only after that guard. In StopAndSaveStats the present lines already dereference _audio at the same point, so no new null risk appears. DateTime.Now is still read separately for each of the two dates, and the repository save still comes before SaveStats. SaveStats keeps receiving _audio as its own argument, because the chosen publication may be the text version. The service is registered as a singleton behind IAudioTimeService, and no public member changes, so that registration is unaffected.

A test should pin both voice kinds. For synthetic voice, the repository save and the stats document should both be the text version; for recorded audio, both should be the audio version, with the other record's dates untouched. It is also worth covering stats left over from another publication, which must be dropped in either mode, and stats for the same publication, which must be kept.

@@ -175,23 +175,14 @@
                         _lastSaveTime = DateTime.Now;
                         // Synthetic-voice playback updates the access dates on the text version;
                         // recorded audio updates its own version record.
-                        if (_audio.IsArtificialVoice)
-                        {
-                            _document.LastAccess = DateTime.Now;
-                            _document.LastModificationDate = DateTime.Now;
-                            _versionInfoRepository.Save(_document);
-                        }
-                        else
-                        {
-                            _audio.LastAccess = DateTime.Now;
-                            _audio.LastModificationDate = DateTime.Now;
-                            _versionInfoRepository.Save(_audio);
-                        }
-
+                        var publication = GetStatsPublication();
+                        publication.LastAccess = DateTime.Now;
+                        publication.LastModificationDate = DateTime.Now;
+                        _versionInfoRepository.Save(publication);
 
                         // The publication passed here is the same one that ClearLocalStats
                         // compares against, and clearPublicationData doubles as the finished flag.
-                        SaveStats(StartListenTime.Value, _audio.IsArtificialVoice ? _document : _audio, _audio, clearPublicationData);
+                        SaveStats(StartListenTime.Value, publication, _audio, clearPublicationData);
                         Log($"StopAndSaveStats - wordCount = {_wordCount}");
                         Log($"StopAndSaveStats - _currentSessionRegions = {_currentSessionRegions.TotalWordsRead}");
                         }
@@ -222,12 +213,17 @@
             if (_document == null || _audio == null || _stats == null)
                 return;
 
-            // Stats are keyed by the text version for synthetic voice and by the audio version
-            // otherwise, which mirrors the publication chosen for SaveStats.
-            if (_audio.IsArtificialVoice && _stats.Document.Id != _document.Id)
+            if (_stats.Document.Id != GetStatsPublication().Id)
                 _stats = null;
-            else if (!_audio.IsArtificialVoice && _stats.Document.Id != _audio.Id)
-                _stats = null;
+        }
+
+        /// <summary>
+        /// Stats and access dates belong to the text version for synthetic voice and to the audio
+        /// version otherwise. Both _document and _audio must be loaded.
+        /// </summary>
+        private IVersionInfo GetStatsPublication()
+        {
+            return _audio.IsArtificialVoice ? _document : _audio;
         }
 
         private void SaveStats(DateTime startListenTime, IVersionInfo publication, IVersionInfo audio, bool isFinished = false)
